Code that reacts to player creation is told about the player before it has a scene part, and nothing in the player manager says when one arrives or when it is later swapped for another. Anything that holds on to the player's GameObject has to keep re-reading it or risk using a stale one. Let interested code be told when a created player receives its scene part and when a replacement gives it a different one, including which object it had before. Stay silent when nothing really changed, and leave players wrapped around an existing scene object as they are.

Both public creation methods follow the same order: they register configurations, call NotifyEntityCreation, and only then bind whatever ScenePartCreator returns. The comment in CreatePlayerFromData says it outright: listeners see the player before it has a scene part. That order looks deliberate, but it leaves a listener with a PlayerEntity whose ScenePart is not there yet and no second signal to wait for.

Replacement has the same gap later in the player's life. ReplacePlayerScenePart binds the new GameObject and runs UpdateScenePart between BeginOperation and EndOperation, and returns nothing. The base class may react to UpdateScenePart in some way, but nothing in this manager offers a player-specific notice carrying the object that was swapped out. PlayerController reads CurrentPlayer.ScenePart whenever it needs it, which works for code that polls, but not for code that has to move something from the old object to the new one.

The tempting shortcut is to bind before NotifyEntityCreation. I reject it because it changes what every existing creation listener observes, and ScenePartCreator may depend on the entity having been announced first. A separate event leaves the present order alone. I call it PlayerScenePartChanged and give it the player and the previous GameObject. The current one needs no argument of its own, since the player exposes it through ScenePart.

The next question is when to raise it. Inside the operation, a listener that alters the player would do so between BeginOperation and EndOperation, and that work would probably be recorded with the creation or the swap. So in CreatePlayerFromData and ReplacePlayerScenePart I raise it after EndOperation. CreateDefaultPlayer opens no operation, so there it simply follows the binding. A listener that throws then leaves the operation already closed, although the exception still reaches the caller.

The condition deserves care, because binding is not the same as changing. ScenePartCreator is invoked with a null-conditional, so with no creator set a null is bound, and the comment in CreateDefaultPlayer says that no scene part is bound while the simulation runs. Announcing a scene part in those cases would be wrong. Comparing the player's ScenePart after the binding with the one it had before covers this, and it also covers a replacement that passes the object already bound.

Take CreateDefaultPlayer with a creator that returns an object I will call A. Today the creation notice goes out with no scene part bound, then A is bound silently. With the event, the same happens, and then listeners receive the player with null as the previous object and can read A from ScenePart. If the creator is missing, ScenePart is null after the binding, null equals null, and nothing is raised. The creation itself runs as it does today in both cases.

Now take ReplacePlayerScenePart on a player bound to A. Passing B today ends with B bound and no word from this manager about A. With the event, A is read before the operation begins, B is bound and updated, the operation ends, and listeners get the player together with A. Passing A again still runs the full update operation, but A equals A, so the event stays quiet. Passing null, if the binding accepts it, raises the event with A while ScenePart is null; I document that so listeners check for it.

Unity's equality operator treats a destroyed GameObject as null, and that matters here. If the old object has been destroyed by the time listeners run, they still receive the reference, but it compares equal to null and must not be used as a live object. If it was destroyed and a real object takes its place, the comparison still sees a difference and the event goes out, which is what I want.

CreateEntityFromScenePart also binds a GameObject, but it does so on an entity that is still being built and has not yet been returned to its caller. Raising the event there would hand out a half-made player. Any creation notice for that path probably comes afterwards, when the scene part is already in place, so the gap does not exist there. I leave a comment saying so. Undoing or redoing a swap may rebind through base code that never reaches these methods; that still has to be checked, so the event's documentation names exactly which methods raise it.

Tests should pin down the single raise with a null previous object after each kind of creation, the silence when no creator is set, the A-to-B swap reporting A while ScenePart already gives B, and the silence when A is bound again. One more should confirm that the creation notice still comes before the new event. Method signatures and return values stay as they are, so existing callers need no change, and with nobody subscribed the only extra work is one or two reads of ScenePart and a comparison.

@@ -3,9 +3,11 @@
  * come from saved behaviours, wrapped in a creation operation, or be made with defaults outside
  * any operation. Both paths register configurations and announce the entity before binding the
  * scene part made by ScenePartCreator. ReplacePlayerScenePart swaps the bound GameObject inside an
- * update operation.
+ * update operation. PlayerScenePartChanged tells listeners when a created player has received its
+ * scene part and when a replacement has given it another one.
  */
 using GARTATRO.RuntimeEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// </summary>
         public PlayerEntity CurrentPlayer => m_entities.FirstOrDefault();
 
+        /// <summary>
+        /// Raised once a player has another scene part than before, with the player and the scene
+        /// part it had until then: null for a player that was just created, and possibly an object
+        /// that is already destroyed after a replacement. The new scene part is read from the
+        /// player, and is null when the replacement left it without one.
+        /// Raised by CreatePlayerFromData, CreateDefaultPlayer and ReplacePlayerScenePart, after
+        /// the operation they open, if any, has ended.
+        /// </summary>
+        public event Action<PlayerEntity, GameObject> PlayerScenePartChanged;
+
         public PlayerEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 1)
         {
         }
@@ -30,6 +42,8 @@
             return l_playerEntity;
         }
 
+        // The entity is still being built when its existing scene part is bound here, so
+        // PlayerScenePartChanged is not raised.
         protected override PlayerEntity CreateEntityFromScenePart(GameObject p_scenePart)
         {
             PlayerEntity l_playerEntity = new PlayerEntity(this);
@@ -53,10 +67,14 @@
             RegisterConfigurations(l_playerEntity, l_playerEntity.EntityType);
             NotifyEntityCreation(l_playerEntity);
             // Binding comes after NotifyEntityCreation, so listeners see the player before it has
-            // a scene part.
+            // a scene part. PlayerScenePartChanged tells them when it has received one.
             l_playerEntity.BindScenePart(ScenePartCreator?.Invoke(l_playerEntity));
 
             EndOperation();
+
+            // Raised after EndOperation, so that nothing a listener does falls inside the creation
+            // operation.
+            RaisePlayerScenePartChanged(l_playerEntity, null);
 
             return l_playerEntity;
         }
@@ -74,17 +92,39 @@
             NotifyEntityCreation(l_playerEntity);
             l_playerEntity.BindScenePart(ScenePartCreator?.Invoke(l_playerEntity));
 
+            // Stays silent when no scene part was bound, as while the simulation runs.
+            RaisePlayerScenePartChanged(l_playerEntity, null);
+
             return l_playerEntity;
         }
 
         public void ReplacePlayerScenePart(PlayerEntity p_entity, GameObject p_scenePart)
         {
+            // Read before the binding, which makes the entity forget it.
+            GameObject l_previousScenePart = p_entity.ScenePart;
+
             BeginOperation(EntityOperation.UPDATE_GAME_OBJECT);
             // The new GameObject is bound first and UpdateScenePart then runs on the entity, both
             // inside the update operation.
             p_entity.BindScenePart(p_scenePart);
             UpdateScenePart(p_entity);
             EndOperation();
+
+            RaisePlayerScenePartChanged(p_entity, l_previousScenePart);
+        }
+
+        /// <summary>
+        /// Raises PlayerScenePartChanged unless the player still has the scene part it had before.
+        /// A new player left without a scene part counts as unchanged, both being null.
+        /// </summary>
+        private void RaisePlayerScenePartChanged(PlayerEntity p_entity, GameObject p_previousScenePart)
+        {
+            if (p_entity.ScenePart == p_previousScenePart)
+            {
+                return;
+            }
+
+            PlayerScenePartChanged?.Invoke(p_entity, p_previousScenePart);
         }
     }
 }
